The grid font size can only be picked from the five menu entries, which is slow when someone just wants the rows a little larger or smaller. We want Ctrl plus the mouse wheel over the grid, and Ctrl with plus or minus while the grid has focus, to move to the next offered size, stopping at the smallest and largest. Menu checks must follow. Picking an offered size from the menu must not depend on the system's number format. However the size changes, a marked booking that was on screen should not scroll out of sight.

The font size has one way in here, `SetFontSizeMenuItem_Click`. It parses the text of the clicked item, stores the result in `WinTools.GridViewFontSize`, calls `ViewResized` and then refreshes the menu checks. `UpdateSelectedFontSize` knows the five sizes a second time, as a switch that ticks one of five items. There is no notion of a next or previous size, because the sizes never exist as an ordered list, only as case labels and as menu text.

That double knowledge is also a weakness in its own right. The handler calls `float.TryParse` without a culture, so the text is read in the current number format. If an entry reads "11.25" and the system uses German settings, the dot counts as a group separator and the parse succeeds with 1125. The fallback to 9.75 does not help, since it only runs when parsing fails. I don't know the exact menu texts, so I treat this as a risk rather than a certain failure, but the switch already says which size belongs to which item.

So the first step is one ordered table of item and size: 9.75 on `toolStripMenuItem5`, 11.25 on `toolStripMenuItem9`, then 12, 14 and 16 on items 6, 7 and 8. The pairs come straight from the switch, including the odd position of item 9. The items are instance members, so the table is an instance property and not a static field. Building a five-element array per call costs nothing that matters at the pace of a click or a wheel notch.

With the table in place, the click handler can look up its sender and take the size directly. I keep the text parsing for an item that is not in the table, with the same 9.75 fallback, because the handler may be attached to other items. For the item carrying 11.25, the result is 11.25 under any system settings, where the present lines can yield 1125 for a dotted text under a German format.

The check marks become a loop over the same table, comparing each size with the current one. The comparison stays exact, as in the switch, so a stored size of 10 still leaves all five items unchecked. The startup code in the main part of the form calls `UpdateSelectedFontSize()` without arguments, so its signature stays as it is.

Stepping means finding the nearest offered size above or below the current one. I prefer that to looking up the index of the current size and adding one, because the index approach has no answer for a size outside the table. From 10, a step up gives 11.25 and a step down gives 9.75. From 16, a step up finds nothing larger and leaves everything alone, without a pointless layout pass. A free zoom in small increments would be the other obvious design, but it would produce sizes for which no menu item can be ticked.

For the wheel I use the grid's `MouseWheel` event and react only when Ctrl is the sole modifier. The platform's grid raises that event before it scrolls and respects the handled flag on `HandledMouseEventArgs`, so setting the flag keeps the rows from scrolling while the font changes. Without Ctrl the handler sets no flag, so ordinary scrolling is untouched.

Precision wheels and touchpads deliver deltas smaller than a full notch of 120. Reacting to every event would race through all five sizes on one gentle swipe. I therefore accumulate the delta and step once per full notch, carrying the remainder over. Four events of 30 give one step. The remainder is dropped when the direction turns or when the wheel moves without Ctrl, so stale movement cannot trigger a step later.

For the keyboard I take Ctrl with plus and Ctrl with minus, from both the main block and the number pad, on the grid's `KeyDown`. I leave the entry fields out on purpose: plus and minus may well mean something while an amount is typed, and that behaviour would have to be checked separately. I also leave out Ctrl+0 as a reset, because the platform's grid already uses that key to clear an editable cell. The form implements `IMessageFilter`, so it still has to be checked that no filter swallows these keys or the wheel message first.

The handlers have to be attached somewhere in the life of the form. `MakeVis` is where the grid is revealed, so nobody can point at it or focus it usefully before then, and hooking up there fits. The menu code calls `MakeVis()`, and I cannot rule out that it runs more than once. Each handler is therefore removed before it is added, which makes repeated calls harmless. Otherwise a second call would make one notch jump two sizes.

Larger rows mean fewer rows on screen, so a marked booking near the bottom edge can vanish on a step up. Before the size changes I remember the current row if it is selected and displayed, and after the layout I scroll to it if it is no longer displayed. If the user had already scrolled away from the marked row, I remember nothing, because jumping back would be worse than staying put. A row that is still partly visible counts as displayed and does not move. This goes through the shared path, so the menu gains it too.

Scrolling has its own traps. Setting `FirstDisplayedScrollingRowIndex` throws for an index out of range, for an invisible row or when there is no room for rows. `ViewResized` probably only lays out the grid again, but I check the index against `RowCount` afterwards all the same, and I skip the scroll when no row is displayed. The order of storing the size, laying out and then updating the checks is kept, with the scroll coming last.

Taking one case through: the size is 9.75 and the user turns the wheel one notch up with Ctrl held. Today nothing in the font-size code hears of it, so the size stays at 9.75. Afterwards the delta of 120 makes one notch, the next larger size is 11.25, the grid is laid out again and `toolStripMenuItem9` carries the check. One more notch gives 12 and the check on `toolStripMenuItem6`.

A test should pin down the stepping: 9.75 up to 11.25, 16 up stays at 16, 9.75 down stays at 9.75, and 10 goes to its two neighbours. It should also cover four deltas of 30 giving one step, a change of direction discarding the remainder, and a click on each of the five items under a German and an English culture giving the tabled size. The scrolling is best checked by hand with a full grid, by marking the last visible row and stepping up.

@@ -1,8 +1,9 @@
 /*
  * Helper routines for the main form: they reveal the input controls, map grid row indexes to
  * booking ids through the journal and account row caches, and move focus between the entry fields.
- * They also handle several button, menu and key events, keep the font-size menu checks in step
- * with the grid font size, and clear column sort glyphs. Most lookups depend on the current
+ * They also handle several button, menu and key events, step the grid font size with Ctrl and the
+ * mouse wheel or Ctrl and plus/minus, keep the font-size menu checks in step with that size, and
+ * clear column sort glyphs. Most lookups depend on the current
  * `_mode`. In Journal mode rows are read from `_journalRowCache`. Otherwise bookings are fetched
  * by id through `_buchungService`.
  */
@@ -19,10 +20,29 @@
 namespace CalriRo.Main;
 
 public partial class MainView : MyForm, IMessageFilter {
+    // Used when a font-size menu item names no usable size.
+    const float DefaultGridFontSize = 9.75f;
+
+    // Wheel movement with Ctrl held that has not yet added up to a full notch.
+    int _fontSizeWheelRest;
+
+    /// <summary>
+    /// The font sizes offered for the grid, each with its menu item. The sizes must stay in
+    /// ascending order, because stepping relies on it. Note that 11.25 belongs to item 9, not
+    /// item 6.
+    /// </summary>
+    (ToolStripMenuItem Item, float Size)[] GridFontSizes => new (ToolStripMenuItem Item, float Size)[] {
+        (toolStripMenuItem5, 9.75f),
+        (toolStripMenuItem9, 11.25f),
+        (toolStripMenuItem6, 12f),
+        (toolStripMenuItem7, 14f),
+        (toolStripMenuItem8, 16f)
+    };
+
     /// <summary>
     /// Sets the form fully opaque. The entry fields, labels, buttons and menus are shown only for
     /// modes whose numeric value is below 2; the grid and the search controls are shown in every
-    /// mode.
+    /// mode. From here on the grid also reacts to the font-size wheel and keys.
     /// </summary>
     void MakeVis() {
         Opacity = 1;
@@ -79,6 +99,7 @@
         }
 
         gridView.MakeVis();
+        HookGridFontSizeInput();
         searchLabel.MakeVis();
         filterTextbox.MakeVis();
         eingUms.Focus();
@@ -238,42 +259,105 @@
     }
 
     void SetFontSizeMenuItem_Click(object sender, EventArgs e) {
-        // Unparsable menu text falls back to 9.75.
-        if (!float.TryParse(((ToolStripMenuItem)sender).Text, out var sz))
-            sz = 9.75f;
-
-        WinTools.GridViewFontSize = sz;
+        var item = (ToolStripMenuItem)sender;
+        // The offered items have a fixed size, so the number format of the system does not matter
+        // for them. Any other item is read by its text; unparsable text falls back to the default.
+        var sz = GridFontSizes.Where(x => x.Item == item).Select(x => x.Size).FirstOrDefault();
+        if (sz == 0 && !float.TryParse(item.Text, out sz))
+            sz = DefaultGridFontSize;
+
+        ApplyGridFontSize(sz);
+    }
+
+    /// <summary>
+    /// Sets the grid font size and updates the menu checks. A marked row that was on screen before
+    /// is brought back if the new row heights pushed it out of view.
+    /// </summary>
+    void ApplyGridFontSize(float size) {
+        var markedRow = GetDisplayedMarkedRowIndex();
+
+        WinTools.GridViewFontSize = size;
         // The grid is re-laid out before the menu checks are updated to the new size.
         ViewResized();
         UpdateSelectedFontSize();
+
+        BringRowIntoView(markedRow);
+    }
+
+    /// <summary>
+    /// Moves to the next larger offered size for a positive direction, otherwise to the next
+    /// smaller one. Does nothing at either end. A size outside the table moves to its neighbour.
+    /// </summary>
+    void StepGridFontSize(int direction) {
+        var curSize = WinTools.GridViewFontSize;
+        var sizes = GridFontSizes.Select(x => x.Size);
+        var next = direction > 0
+            ? sizes.Where(s => s > curSize).DefaultIfEmpty(curSize).First()
+            : sizes.Where(s => s < curSize).DefaultIfEmpty(curSize).Last();
+
+        if (next != curSize)
+            ApplyGridFontSize(next);
     }
 
     void UpdateSelectedFontSize() {
-        toolStripMenuItem5.Checked = false;
-        toolStripMenuItem6.Checked = false;
-        toolStripMenuItem7.Checked = false;
-        toolStripMenuItem8.Checked = false;
-        toolStripMenuItem9.Checked = false;
         var curSize = WinTools.GridViewFontSize;
-        // Exact float matches only. A size outside these five values leaves every item unchecked.
-        // Note that 11.25 maps to item 9, not item 6.
-        switch (curSize) {
-            case 9.75f:
-                toolStripMenuItem5.Checked = true;
+        // Exact float matches only. A size outside the table leaves every item unchecked.
+        foreach (var (item, size) in GridFontSizes)
+            item.Checked = size == curSize;
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly: each handler is removed before it is added, so one wheel notch
+    /// never counts twice.
+    /// </summary>
+    void HookGridFontSizeInput() {
+        gridView.MouseWheel -= GridFontSize_MouseWheel;
+        gridView.MouseWheel += GridFontSize_MouseWheel;
+        gridView.KeyDown -= GridFontSize_KeyDown;
+        gridView.KeyDown += GridFontSize_KeyDown;
+    }
+
+    /// <summary>
+    /// Only reacts while Ctrl is the sole modifier; otherwise the grid scrolls as usual.
+    /// </summary>
+    void GridFontSize_MouseWheel(object? sender, MouseEventArgs e) {
+        if (ModifierKeys != Keys.Control) {
+            _fontSizeWheelRest = 0;
+            return;
+        }
+
+        // Fine-grained wheels send parts of a notch. They are summed up until a full notch is
+        // reached, and a change of direction starts over.
+        if (Math.Sign(e.Delta) != Math.Sign(_fontSizeWheelRest))
+            _fontSizeWheelRest = 0;
+        _fontSizeWheelRest += e.Delta;
+
+        var notches = _fontSizeWheelRest / SystemInformation.MouseWheelScrollDelta;
+        _fontSizeWheelRest %= SystemInformation.MouseWheelScrollDelta;
+        for (var i = 0; i < Math.Abs(notches); i++)
+            StepGridFontSize(notches);
+
+        // Keeps the grid from scrolling at the same time.
+        if (e is HandledMouseEventArgs handled)
+            handled.Handled = true;
+    }
+
+    void GridFontSize_KeyDown(object? sender, KeyEventArgs e) {
+        switch (e.KeyData) {
+            case Keys.Control | Keys.Add:
+            case Keys.Control | Keys.Oemplus:
+                StepGridFontSize(1);
                 break;
-            case 11.25f:
-                toolStripMenuItem9.Checked = true;
+            case Keys.Control | Keys.Subtract:
+            case Keys.Control | Keys.OemMinus:
+                StepGridFontSize(-1);
                 break;
-            case 12:
-                toolStripMenuItem6.Checked = true;
-                break;
-            case 14:
-                toolStripMenuItem7.Checked = true;
-                break;
-            case 16:
-                toolStripMenuItem8.Checked = true;
-                break;
-        }
+            default:
+                return;
+        }
+
+        // This also marks the event as handled.
+        e.SuppressKeyPress = true;
     }
 
     void ResetSortGlyph(string? exclude) {
@@ -296,6 +380,27 @@
         foreach (DataGridViewColumn c in gridView.Columns)
             c.HeaderCell.SortGlyphDirection = SortOrder.None;
         return UpdateView(skipRefresh);
+    }
+
+    /// <summary>
+    /// Returns the index of the current row if it is selected and on screen, otherwise -1.
+    /// </summary>
+    int GetDisplayedMarkedRowIndex() {
+        var cell = gridView.CurrentCell;
+        return cell is { Selected: true } && cell.OwningRow is { Displayed: true } ? cell.RowIndex : -1;
+    }
+
+    /// <summary>
+    /// Scrolls only when the row is entirely out of view. Invalid indexes are ignored.
+    /// </summary>
+    void BringRowIntoView(int index) {
+        // Without any displayed row there is no room to scroll, and the grid would throw.
+        if (index < 0 || index >= gridView.RowCount || gridView.DisplayedRowCount(true) == 0)
+            return;
+
+        var row = gridView.Rows[index];
+        if (row.Visible && !row.Displayed)
+            gridView.FirstDisplayedScrollingRowIndex = index;
     }
 
     void ClearFocus() {
